The low-flight shadow silhouette is drawn wrongly around the tail. The outline is concave where the tailplanes sweep back, but the mesh is built as a fan from the centre. That fills a sliver outside the aircraft shape, between the fuselage and each tailplane tip, and covers part of the tail twice. The shadow should cover exactly the outline, with every triangle facing up.

Awake builds the mesh as a fan. Vertex 0 sits at the origin, and each triangle joins it to two neighbouring outline points. A fan is only correct when every outline point can be seen from the centre, so that the angles around the origin keep moving one way. The right half of the outline breaks this at the tail. After (.75,-1.2) comes (.55,-3.1) at about -80°, then (1.75,-4) at about -66°, then (1.75,-4.4) at about -68°, and then (0,-3.8) at -90°.

Because of that turn back, the triangle (origin,(.55,-3.1),(1.75,-4)) is wound the other way. It is probably culled as a back face, or drawn on top if the shader does not cull. The triangles that follow sweep over the same sector again.

Take the point (.9,-2.1). It lies right of the fuselage edge (about x=.655 at that z), below the wing trailing edge (about z=-1.226 at that x) and above the tailplane leading edge (about z=-3.36). So it is outside the aircraft. Today it still falls inside the fan triangle (origin,(1.75,-4),(1.75,-4.4)), with weights of about .41 and .11, and the shadow darkens it. The left side mirrors this.

Moving the fan centre would not help, because no single point inside sees both tailplane tips and the nose region well enough. A hand-written index list would work for this one shape, but it would silently break if the outline is ever tweaked. Ear clipping fits the data better. It handles any simple polygon, needs no extra centre vertex, and is short.

The outline runs clockwise in (x,z) seen from above. That is Unity's front-face winding, and it is the winding the fan used. So each ear is emitted in outline order (previous, current, next). A vertex is a convex ear when the cross product of its two edges is negative. It must also have no other remaining outline point inside or on the triangle. I treat points on an edge as blocking, which is the conservative choice; this outline has no collinear triples, so nothing is lost. If a pass clips nothing, the loop stops rather than spinning, and once only three points remain they become the final triangle.

The vertex array shrinks from points.Length+1 to points.Length, and indices map straight onto outline points. For the 16 points this gives 14 triangles (42 indices) instead of 16 triangles (48 indices). The bounds still come from RecalculateBounds, and the origin no longer needs to be a vertex. UploadMeshData(true) still frees the CPU copy afterwards, which is fine because the triangulation finishes first. Render does not care about the triangle layout, and callers only add the component and call Render, so nothing outside changes.

The comment describing the fan is now false, so I replace it. The outline comment gains the clockwise orientation, because the triangulation depends on it. I add a System.Collections.Generic import for the working lists.

A test should check three things: that triangulating the outline yields exactly 14 triangles, that the summed triangle area equals the shoelace area of the outline, and that every triangle has negative signed area in (x,z), so all of them face up. A point-coverage test at (.9,-2.1) should find no covering triangle. A point on the fuselage such as (0,-2) should find exactly one.

@@ -6,21 +6,23 @@
  */
 using UnityEngine;
 using UnityEngine.Rendering;
+using System.Collections.Generic;
 
 namespace RiverStrike {
 public sealed class RiverLowFlightShadow : MonoBehaviour {
     Transform silhouette;Mesh mesh;Material material;
     public bool Visible => silhouette && silhouette.gameObject.activeSelf;
     void Awake(){
-        // The outline is symmetric in x and ordered around the shape in the XZ plane, with the
-        // nose at positive z.
+        // The outline is symmetric in x and ordered clockwise around the shape as seen from above
+        // in the XZ plane, with the nose at positive z.
         Vector2[] points={new(0,4.8f),new(.65f,1.2f),new(4.2f,-1.1f),new(4.2f,-1.8f),new(.75f,-1.2f),new(.55f,-3.1f),
             new(1.75f,-4f),new(1.75f,-4.4f),new(0,-3.8f),new(-1.75f,-4.4f),new(-1.75f,-4f),new(-.55f,-3.1f),
             new(-.75f,-1.2f),new(-4.2f,-1.8f),new(-4.2f,-1.1f),new(-.65f,1.2f)};
-        var vertices=new Vector3[points.Length+1];var triangles=new int[points.Length*3];
-        // Vertex 0 stays at the origin as a fan centre. Each triangle joins it to two neighbouring
-        // outline points, and for i=15 the modulo wraps back to vertex 1 to close the shape.
-        for(int i=0;i<points.Length;i++){vertices[i+1]=new Vector3(points[i].x,0,points[i].y);triangles[i*3]=0;triangles[i*3+1]=i+1;triangles[i*3+2]=(i+1)%points.Length+1;}
+        // The outline is concave at the tailplanes, so a fan from the origin would spill past the
+        // fuselage. Each outline point is one vertex and the outline is cut into ears instead.
+        var vertices=new Vector3[points.Length];
+        for(int i=0;i<points.Length;i++)vertices[i]=new Vector3(points[i].x,0,points[i].y);
+        var triangles=Triangulate(points);
         // Passing true to UploadMeshData frees the CPU-side copy, so the mesh can no longer be
         // read or edited from script afterwards.
         mesh=new Mesh{name="Low flight silhouette"};mesh.vertices=vertices;mesh.triangles=triangles;mesh.RecalculateBounds();mesh.UploadMeshData(true);
@@ -29,6 +31,29 @@
         shadowObject.AddComponent<MeshFilter>().sharedMesh=mesh;var renderer=shadowObject.AddComponent<MeshRenderer>();renderer.sharedMaterial=material;
         renderer.shadowCastingMode=ShadowCastingMode.Off;renderer.receiveShadows=false;
     }
+    // Ear clipping over a clockwise outline. Clockwise seen from above is Unity's front face, so
+    // each ear keeps outline order. A vertex is an ear when it is convex and no other remaining
+    // point lies inside or on its triangle.
+    static int[] Triangulate(Vector2[] points){
+        var remaining=new List<int>();for(int i=0;i<points.Length;i++)remaining.Add(i);
+        var triangles=new List<int>();
+        while(remaining.Count>3){
+            bool clipped=false;
+            for(int i=0;i<remaining.Count&&!clipped;i++){
+                int a=remaining[(i+remaining.Count-1)%remaining.Count],b=remaining[i],c=remaining[(i+1)%remaining.Count];
+                if(Cross(points[a],points[b],points[c])>=0)continue;
+                bool blocked=false;
+                foreach(int j in remaining)if(j!=a&&j!=b&&j!=c&&InTriangle(points[j],points[a],points[b],points[c])){blocked=true;break;}
+                if(blocked)continue;
+                triangles.Add(a);triangles.Add(b);triangles.Add(c);remaining.RemoveAt(i);clipped=true;
+            }
+            if(!clipped)break;
+        }
+        if(remaining.Count==3){triangles.Add(remaining[0]);triangles.Add(remaining[1]);triangles.Add(remaining[2]);}
+        return triangles.ToArray();
+    }
+    static float Cross(Vector2 a,Vector2 b,Vector2 c)=>(b.x-a.x)*(c.y-b.y)-(b.y-a.y)*(c.x-b.x);
+    static bool InTriangle(Vector2 p,Vector2 a,Vector2 b,Vector2 c)=>Cross(a,b,p)<=0&&Cross(b,c,p)<=0&&Cross(c,a,p)<=0;
     public void Render(Vector3 position,bool visible,bool mobile){
         // The shadow shows only when the caller asks for it and RiverRoute.Height at the
         // aircraft's x,z is below .05.
